Cards print the distance exactly as it arrives, followed by "m". Someone far away therefore shows as 12345m, and a fractional value shows every one of its digits, which is hard to take in at a glance. Show whole metres for anything that rounds below 1000 metres. From there on use kilometres: one decimal at most below ten kilometres, with no trailing zero, and whole kilometres beyond that. 120 should still read 120m. A card without a distance keeps its label hidden, and a value that is not a plain non-negative number keeps its present wording.

SettingData takes whatever sits under the distance key, turns it into a string and glues "m" to the end. The only decision it makes is whether there is any text at all, because an empty value hides the label. Nothing on the way treats the value as a number, so the size of the distance has no influence on how it is written. That is the whole cause: the card has a unit but no notion of scale.

For small whole numbers this is fine: 120 gives 120m, and the comment above the lines says as much. For 12345 the label reads 12345m, and the reader has to count digits to learn that this person is twelve kilometres off. A fractional value is worse: 1234.5678 gives 1234.5678m, which claims a precision nobody wants on a card. The distance is there to be compared between cards at a glance, so it should be short and in a fitting unit.

I want the rule to be simple enough to state in one sentence. The value is rounded to whole metres; below 1000 it stays in metres, and from 1000 on it is divided down to kilometres. Under ten kilometres one decimal still says something useful, since 1.2km and 1.8km are different walks. From ten kilometres up the decimal is noise, so I drop it. With that, 1234.5678 becomes 1.2km and 12345 becomes 12km, while 120 stays 120m.

The order of rounding matters at the boundary. If I compared the raw value with 1000 first, 999.6 would take the metre branch and then print as 1000m, which contradicts the rule. Rounding to whole metres before the comparison sends it to the kilometre branch, where it prints as 1km. The ten kilometre limit has a similar corner: 9960 is 9.96 kilometres, takes the one-decimal format and rounds up to 10. Because the format uses an optional digit, it prints 10km and not 10.0km, so it looks the same as a value just over the limit.

Reading the number needs some care about what the dictionary holds. The value type is object, so it may be an integer, a floating-point number or a string, probably depending on whether the data comes from the network or the local database. A plain ToString on a floating-point number follows the device culture and can produce a comma as decimal separator, which a fixed parser would then reject. I therefore convert with the invariant culture and parse with the same one. The output uses it too, so the decimal point looks the same on every device.

I parse into decimal and not double. The limits and the tenths are decimal ideas, so the comparisons and the midpoint rounding behave as written, and there is no NaN or infinity to think about. A number too large for decimal simply fails to parse and falls into the same path as other unreadable text. I do allow an exponent, because a floating-point distance very close to zero can turn into text such as 5E-05, and that should read 0m.

What fails to parse must not vanish or throw. Today any non-empty text is shown with "m" behind it, and I keep that as the fallback. I leave signs out of the accepted number styles on purpose: a negative distance has no sensible meaning in kilometres, and inventing one, or hiding the label, would be a decision nobody has asked for. So -1 still reads -1m, and a word still gets its "m" as before.

The missing case also stays as it is. A dictionary without the key, a null under the key and an empty string all end up as empty text, and then the label is deactivated and its text cleared. Converting a null object with Convert gives an empty string, so the lookup can go through TryGetValue without a separate null branch.

As for placement, I considered growing the expression inside SettingData, but that method is mostly about filling the parameter object for the user item, and a parse with two thresholds would bury that. Two private methods are clearer: one decides whether the label is visible, the other turns text into a display string and touches no widget. The two limits sit beside the height constants, which is where this class already keeps its display numbers.

The signature of SettingData does not move. RecommendUser passes the container type, the dictionary, the two flags and itself, and reads lastHeight for its running height; neither is affected, since only the label text changes. I do want the comments to follow: the opening description should mention both units, and the parameter note should state that the distance is expected in metres, as the whole rule now rests on that.

A test should pin the boundaries more than the middle: 0 and 120 in metres, 999.4 as 999m, 999.6 and 1000 as 1km, 1500 as 1.5km, 9940 as 9.9km, 9960 as 10km and 12345 as 12km. It should also pass the same fractional value once as a number and once as a string under a culture with a decimal comma and expect equal text. Finally it should cover the absent, null and empty cases for the hidden label, and -1 for the unchanged fallback. Whether the label is wide enough is probably no concern, since kilometre texts are mostly shorter than the metre texts they replace, but a look at a real card is still worthwhile.

@@ -1,11 +1,13 @@
 /*
- * Card for a recommended or nearby user or a company: SettingData shows the distance and hands its
- * widgets to User.CreateUserInfoItem, whose finish and refresh callbacks resize the card and tell
- * the owning list how far to shift later cards. Individual users fetched from the network are
- * cached in the database, and tapping the card opens that user's page.
+ * Card for a recommended or nearby user or a company: SettingData shows the distance, in metres
+ * when close and in kilometres when far, and hands its widgets to User.CreateUserInfoItem, whose
+ * finish and refresh callbacks resize the card and tell the owning list how far to shift later
+ * cards. Individual users fetched from the network are cached in the database, and tapping the
+ * card opens that user's page.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 推荐用户/企业卡片(附近的人、推荐好友、企业推广)
@@ -24,6 +26,8 @@
 	/// Without a signature the card is 565 - 60 = 505 units tall.
 	/// </summary>
 	private const float SignatureHeight = 60;   //签名的高度，没有签名时卡片缩短
+	private const decimal MetresPerKilometre = 1000m;   //满1000米改用公里显示
+	private const decimal WholeKilometreLimit = 10m;    //满10公里不再显示小数
 
 	/// <summary>
 	/// 卡片当前的高度
@@ -41,7 +45,7 @@
 	/// 设置卡片数据
 	/// </summary>
 	/// <param name="containertype">所在的用户容器</param>
-	/// <param name="dict">用户数据</param>
+	/// <param name="dict">用户数据，其中distance是以米为单位的距离</param>
 	/// <param name="isUser">是否个人用户(否：企业)</param>
 	/// <param name="fromDB">数据是否来自本地数据库</param>
 	/// <param name="owner">卡片列表，高度变化时通知它移动下面的卡片</param>
@@ -49,10 +53,7 @@
 	{
 		_Owner = owner;
 
-		// A distance of 120 shows as 120m; with none the label is hidden.
-		string distance = dict.ContainsKey ("distance") && dict["distance"] != null ? dict["distance"].ToString () : string.Empty;
-		_Lab_Distance.gameObject.SetActive (!string.IsNullOrEmpty (distance));
-		_Lab_Distance.text = string.IsNullOrEmpty (distance) ? string.Empty : distance + "m";
+		ShowDistance (dict);
 
 		CUserParameter cup = new CUserParameter ();
 		cup.containertype = containertype;
@@ -74,6 +75,47 @@
 		if (!fromDB && isUser) {
 			DBHelper.Instance.SetRecomend (dict["id"].ToString (), "user", string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// 显示距离，没有距离时隐藏
+	/// </summary>
+	/// <param name="dict">用户数据</param>
+	void ShowDistance (Dictionary<string, object> dict)
+	{
+		object value;
+		dict.TryGetValue ("distance", out value);
+		// Invariant text, so that a fractional number reads the same whatever the device language;
+		// a missing or null distance becomes empty text.
+		string distance = System.Convert.ToString (value, CultureInfo.InvariantCulture);
+		bool hasDistance = !string.IsNullOrEmpty (distance);
+		_Lab_Distance.gameObject.SetActive (hasDistance);
+		_Lab_Distance.text = hasDistance ? FormatDistance (distance) : string.Empty;
+	}
+
+	/// <summary>
+	/// 把以米为单位的距离转换为显示文字
+	/// A distance of 120 shows as 120m, 1500 as 1.5km and 12345 as 12km.
+	/// </summary>
+	/// <param name="distance">距离(米)</param>
+	static string FormatDistance (string distance)
+	{
+		decimal metres;
+		NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+		// Negative values and words are not read as a distance; they keep their own text.
+		if (!decimal.TryParse (distance, styles, CultureInfo.InvariantCulture, out metres)) {
+			return distance + "m";
+		}
+
+		// Rounding comes before the comparison, so 999.6 shows as 1km and not as 1000m.
+		metres = decimal.Round (metres, 0, System.MidpointRounding.AwayFromZero);
+		if (metres < MetresPerKilometre) {
+			return metres.ToString ("0", CultureInfo.InvariantCulture) + "m";
+		}
+
+		decimal kilometres = metres / MetresPerKilometre;
+		string format = kilometres < WholeKilometreLimit ? "0.#" : "0";
+		return kilometres.ToString (format, CultureInfo.InvariantCulture) + "km";
 	}
 
 	// 没有签名时卡片缩短，通知列表移动下面的卡片
